The three Tari settings of an RF mode are available only as text, and their own comments leave number parsing to the caller and admit that minimum and maximum are never compared. Anyone choosing a Tari must repeat the same parsing and step arithmetic. I want to read each as a whole number, with a clear "no number" result for unusable text, to ask whether a given Tari is allowed, to get the closest allowed one (the lower on a tie), and to set all three together with inconsistent numbers rejected. The existing string properties must behave as they do now.

MinTariValue, MaxTariValue and StepTariValue are three virtual string properties, and the class does nothing with them beyond passing text to and from Java. The comment on the maximum says that parsing into a number is left to the caller, and the one on the minimum says that nothing checks it against the maximum. Both are honest descriptions of a gap. The three values only mean something together, as a lower bound, an upper bound and a distance between permitted values, yet the class gives no help with that.

The cost falls on whoever has to pick a Tari. That code must parse three strings, decide what to do when one is empty, and then work out the steps. It is easy to get wrong in a quiet way. Comparing the strings directly, for instance, puts "6250" after "25000" in ordinal order, because the character 6 sorts after 2, although the number is smaller. Putting the arithmetic beside the properties means it is written once.

I considered changing the type of the existing properties to a number. That is out: each is bound to a Java getter and setter whose signature is a string, and any code that assigns or overrides them as strings would stop compiling. So the string properties stay exactly as they are and the numeric members sit on top of them. Code elsewhere in the program knows the enclosing LLRPReader type and registers it by name, and purely managed additions to this nested class do not touch that.

The numeric reads are MinTari, MaxTari and StepTari, each an int? that runs the matching string property through a small ParseTari helper. Because they go through the virtual properties and not straight to the Java call, a managed subclass that overrides MinTariValue also decides what MinTari returns. That matches the header's promise about overrides, and it is why the new members need no Register attributes or callbacks of their own.

For unusable text I choose null over an exception. A missing string is a plausible state for a mode that has not been filled in, and a property getter that throws is unpleasant to inspect. Zero would be worse than either, since a step of zero has a real meaning here. Null keeps "there is no number" separate from "the number is 0".

The parse itself accepts plain decimal digits with optional white space around them, and nothing else. No sign is allowed, so "-5" gives null, and so does "6.25", because a fraction is not a whole number. I pass the invariant culture, and FormatTari uses it when writing, so a device's regional settings have no say in either direction. I assume that the Java side stores these values as whole decimal numbers. That is probably so, but it still has to be checked against a real mode, and if it stores something else the reads return null and do not invent a value.

What counts as a consistent set needs one definition, because both the reading side and the writing side depend on it. IsTariRange holds it: no negative minimum or step, minimum not above maximum, and a step of zero only when minimum and maximum are equal. A mode with a single fixed Tari fits that last case naturally. A zero step between two different bounds says nothing about what lies between them, so I treat it as inconsistent and do not guess.

Zero also matters for the arithmetic, since the remainder by step would throw a DivideByZeroException. SupportsTari tests for a zero step before taking the remainder, and ClosestTari returns the minimum straight away in that case. With a fixed mode of "25000", "25000" and "0", SupportsTari(25000) is true, SupportsTari(20000) is false, and ClosestTari gives 25000 whatever is asked.

Take a minimum of "10000", a maximum of "25000" and a step of "5000". Today a caller gets those three strings and has to do the rest. With the new members, SupportsTari(15000) is true because the distance from the minimum is an exact multiple of 5000, while SupportsTari(12000) is false. ClosestTari(12000) gives 10000, and ClosestTari(13000) gives 15000, since 3000 past the lower value is more than the 2000 left to the next. For 12500 the two distances are equal, and the lower value wins, so the answer is 10000.

The maximum is a bound and not necessarily a permitted value. If the step were 10000 in that example, the permitted values would be 10000 and 20000, and 25000 would not be one. ClosestTari therefore works out the last value that the steps reach and caps the answer there, so asking for 40000 gives 20000. Whatever it returns is always something SupportsTari accepts, and that is the property I most want to hold. Requests at or below the minimum return the minimum, which also keeps negative requests away from the remainder.

When the three texts do not form a range, SupportsTari answers false and ClosestTari answers null. The false is slightly ambiguous, as it covers both "not permitted" and "cannot tell", but a caller who cares can look at the three numeric properties. I prefer that to throwing from a question about a mode whose contents came from elsewhere.

Writing is different, because there the numbers come from the caller and a bad set is a programming mistake. Today assigning "25000" as the minimum and "6250" as the maximum goes straight through. SetTariRange(25000, 6250, 6250) throws an ArgumentException before any of the three properties is assigned. A valid call assigns all three through the string properties, so overrides still apply. The three assignments are separate Java calls, so if one of them throws, the earlier ones stay in effect. I accept that, since undoing them would need further calls that could also fail.

I do not add the check to the string setters. Moving from one range to another means assigning one bound at a time, and a check in each setter would reject a perfectly good sequence halfway through. It would also change what present callers get. The comments on the three string properties do need to point at the new members, because the remark that parsing is left to the caller stops being true.

Tests should pin the parse results for null, empty text, padded digits, a sign and a fraction, then the fixed mode with a zero step, the tie at 12500, and a maximum the steps miss. They should confirm that a rejected SetTariRange leaves all three strings untouched, and that a subclass overriding the string properties is respected. Such a subclass still wraps a Java object, so these tests probably have to run on an Android device or emulator.

@@ -4,9 +4,11 @@
  * through InvokeStringGetter or InvokeStringSetter, which call the Java method by its key and
  * convert between Java and managed strings. Every n_ callback uses GetThis to find the managed
  * wrapper and then calls the virtual member, so a managed subclass can override what Java reads
- * and writes.
+ * and writes. The three Tari values can also be read, checked and set as whole numbers, through
+ * managed members built on their string properties.
  */
 using System;
+using System.Globalization;
 using Android.Runtime;
 using Java.Interop;
 namespace TM
@@ -111,6 +113,39 @@
 			}
 
 			/// <summary>
+			/// Shared by the numeric Tari getters. It reads plain decimal digits, with or without
+			/// white space around them, and returns null for a missing string or any other text.
+			/// </summary>
+			private static int? ParseTari(string text)
+			{
+				int value;
+				// The invariant culture keeps the regional settings of the device out of the
+				// result.
+				if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value))
+					return value;
+				return null;
+			}
+
+			/// <summary>
+			/// Writes a Tari number as text that ParseTari reads back.
+			/// </summary>
+			private static string FormatTari(int value)
+			{
+				return value.ToString(CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Decides whether three Tari numbers fit together. A step of zero is accepted only
+			/// when min and max are equal, which describes a single fixed Tari.
+			/// </summary>
+			private static bool IsTariRange(int min, int max, int step)
+			{
+				if (min < 0 || step < 0)
+					return false;
+				return step == 0 ? min == max : min <= max;
+			}
+
+			/// <summary>
 			/// Shared by every n_ callback. It wraps the Java this-reference with DoNotTransfer
 			/// because the Java caller still owns it.
 			/// </summary>
@@ -195,7 +230,7 @@
 
 			/// <summary>
 			/// Follows the same getter and setter pattern as ForwardLinkModulation, holding the
-			/// value as text. Any parsing into a number is left to the caller.
+			/// value as text. MaxTari reads the same value as a number.
 			/// </summary>
 			public virtual unsafe string MaxTariValue
 			{
@@ -232,7 +267,8 @@
 
 			/// <summary>
 			/// Same pattern as MaxTariValue. Nothing here checks that MinTariValue stays below
-			/// MaxTariValue, because both are only strings passed through.
+			/// MaxTariValue, because both are only strings passed through. SetTariRange makes that
+			/// check, and MinTari reads this value as a number.
 			/// </summary>
 			public virtual unsafe string MinTariValue
 			{
@@ -306,7 +342,7 @@
 
 			/// <summary>
 			/// Same pattern as the other Tari properties, read and written as strings through the
-			/// shared helpers.
+			/// shared helpers. StepTari reads the same value as a number.
 			/// </summary>
 			public virtual unsafe string StepTariValue
 			{
@@ -317,6 +353,92 @@
 			}
 
 			/// <summary>
+			/// MinTariValue as a number, or null when its text is not a whole number. Like the
+			/// other numeric Tari members it goes through the virtual string property, so a
+			/// managed override counts here too.
+			/// </summary>
+			public int? MinTari
+			{
+				get { return ParseTari(MinTariValue); }
+			}
+
+			/// <summary>
+			/// MaxTariValue as a number, or null when its text is not a whole number.
+			/// </summary>
+			public int? MaxTari
+			{
+				get { return ParseTari(MaxTariValue); }
+			}
+
+			/// <summary>
+			/// StepTariValue as a number, or null when its text is not a whole number.
+			/// </summary>
+			public int? StepTari
+			{
+				get { return ParseTari(StepTariValue); }
+			}
+
+			/// <summary>
+			/// Reads all three Tari numbers. Returns false when one is missing or when they do not
+			/// fit together.
+			/// </summary>
+			private bool TryGetTariRange(out int min, out int max, out int step)
+			{
+				int? minTari = MinTari;
+				int? maxTari = MaxTari;
+				int? stepTari = StepTari;
+				min = minTari.GetValueOrDefault();
+				max = maxTari.GetValueOrDefault();
+				step = stepTari.GetValueOrDefault();
+				return minTari.HasValue && maxTari.HasValue && stepTari.HasValue && IsTariRange(min, max, step);
+			}
+
+			/// <summary>
+			/// Tells whether tari lies within the bounds and a whole number of steps above the
+			/// minimum. The answer is false when the three values do not form a range.
+			/// </summary>
+			public bool SupportsTari(int tari)
+			{
+				int min, max, step;
+				if (!TryGetTariRange(out min, out max, out step) || tari < min || tari > max)
+					return false;
+				return step == 0 || (tari - min) % step == 0;
+			}
+
+			/// <summary>
+			/// Returns the supported Tari closest to the given one, the lower of two equally close
+			/// ones, or null when the three values do not form a range.
+			/// </summary>
+			public int? ClosestTari(int tari)
+			{
+				int min, max, step;
+				if (!TryGetTariRange(out min, out max, out step))
+					return null;
+				if (step == 0 || tari <= min)
+					return min;
+				// The steps may miss the maximum, so the highest supported value can be below it.
+				int last = max - (max - min) % step;
+				if (tari >= last)
+					return last;
+				int over = (tari - min) % step;
+				int below = tari - over;
+				return over > step - over ? below + step : below;
+			}
+
+			/// <summary>
+			/// Sets the three Tari values together. Numbers that do not form a range are rejected
+			/// before any of the values is written.
+			/// </summary>
+			public void SetTariRange(int min, int max, int step)
+			{
+				if (!IsTariRange(min, max, step))
+					throw new ArgumentException("The minimum, maximum and step do not form a Tari range.");
+				MinTariValue = FormatTari(min);
+				MaxTariValue = FormatTari(max);
+				StepTariValue = FormatTari(step);
+			}
+
+			/// <summary>
 			/// The remaining five values (bDR, dR, ePCHAGTCConformance, m and pIE) are bound as
 			/// separate get and set methods rather than properties. Each method still has its own
 			/// cached handler.
